When the spreadsheet container swaps its InSight for another one, or drops it, a tag goes on showing the value it read from the previous camera, and nothing tells its listeners that the value is out of date. The tag should take its value from the new camera as soon as the swap happens. If the new camera offers no usable cell, or there is no camera any more, the tag should return to its default value. A value that was written locally must survive the swap. Otherwise operators may act on a reading from the wrong camera.

OnPropertyChanged reacts to a change of the container's InSight property by assigning the new instance to the tag's InSight, and that is all it does. The value the tag reports lives in a separate field, _oldValue, which GetTagValue returns without ever reading the cell. After a swap the two therefore disagree: the tag refers to the new camera but still returns what the old one delivered. No RaiseValueChange follows either, so anything bound to the tag has no reason to refresh.

The constructor already shows what is intended. It starts _oldValue at defaultValue, assigns InSight and then calls UpdateValue(GetCell()), so a new tag begins with the value of the current camera or keeps the default. A swap deserves the same treatment, because for the tag a different camera is a fresh start. The inconsistency also matters to subclasses: InSightEditDoubleTag, for example, casts the result of GetCell() to SolmetorCellEditFloat, so it works from the current cell while the tag's value may still belong to the previous camera.

The obvious small fix is to call UpdateValue(GetCell()) at the end of OnPropertyChanged, but that covers only half of the problem. UpdateValue returns early for a null or empty cell and for a cell in error, and it leaves _oldValue as it is. That is right while the camera stays the same, because the last good value is still that camera's value. After a swap, the last good value comes from a camera the tag no longer uses, so keeping it would be wrong. The handler needs its own fallback, and the only neutral value available is the constructor's default. Today that default is overwritten as soon as a cell value arrives, so I keep it in a readonly field, _defaultValue.

Setting _oldValue to the default first and then calling UpdateValue would give the right final value, but it has a drawback. When the new cell is unusable, UpdateValue raises nothing, so the return to the default would need an event of its own. Raising that event before calling UpdateValue would in turn announce the default briefly on every successful swap. I prefer to work out the final value first and raise at most one event. To do that, I move the test for a usable cell out of UpdateValue into a small helper, TryReadCellValue, which both paths use. UpdateValue keeps its behaviour: it ignores null, empty and erroneous cells, ignores everything while IsDirty is set, and otherwise stores the value and raises the event, even when the value is unchanged.

Take a tag whose default is 0.0 and whose cell on the first camera holds 12.5. The container switches to a second camera where the cell of the same name holds 40.0. Under the present lines the tag still returns 12.5 and raises no event until something calls UpdateValue with a new cell. Under the new lines it returns 40.0 as soon as the handler has run, and RaiseValueChange is called once with 40.0.

Now suppose the cell on the second camera is in error. At present the tag stays at 12.5, and even a later UpdateValue with that cell leaves 12.5 in place. With the change the tag goes to 0.0 and announces it. The same happens when the container's InSight becomes null, provided that GetCell then yields no cell, which is also what the constructor relies on. This is a visible difference: a tag whose camera view is dropped no longer holds the last reading. A camera that merely disconnects while the container keeps the same instance does not raise this property change, so it should probably not trigger the reset.

Local writes need care. The comment in UpdateValue says that a pending local value must not be overwritten by camera updates, and a swap is no reason to break that rule. If the operator has set 99.0 and IsDirty is true, the reload returns at once, so the tag keeps 99.0 and stays dirty. Clearing IsDirty here would silently discard input, and whether a pending value should go to the new camera is not something this handler can decide.

Two cases should do nothing at all. The container may raise the notification although the instance is the one the tag already holds, and falling back to the default for a cell that is briefly in error would then lose a good value. A ReferenceEquals check makes the handler return in that case. The other case is a tag whose Name is null, which can happen once its Handle is gone. The handler now looks up a cell by name, which it did not do before, so I skip the reload for such a tag instead of passing a null name to the lookup.

If the new value equals the current one, I raise no event, since listeners already have the right value. The comparison uses object.Equals, so boxed numbers and strings compare by value. The comment in GetTagValue says the value changes only through UpdateValue or SetTagValue. That stops being true, so it has to mention the InSight change as well, and the comment on the subscription should say that the value now follows the camera too.

Tests should use a fake container that raises PropertyChanged for InSight. They should pin down that a swap to a usable cell gives the new value with exactly one event, and that a swap to an erroneous cell or to null gives the default with one event. They should also check that a dirty tag keeps both its value and its flag, and that a repeated notification for the same instance changes nothing. One more case should confirm that UpdateValue with an erroneous cell from an unchanged camera still keeps the last good value, because that rule now differs from the rule for a swap.

@@ -25,6 +25,7 @@
         private string _name;
         private SolmetorInSight _inSight;
         private bool _dirty;
+        private readonly object _defaultValue;
         private object _oldValue;
         private bool _enabled;
 
@@ -43,6 +44,7 @@
             this.creator = creator;
             _spreadsheetContainer = spreadsheetContainer;
             _name = name;
+            _defaultValue = defaultValue;
             _oldValue = defaultValue;
 
             InSight = _spreadsheetContainer.InSight;
@@ -52,9 +54,9 @@
             // error, the default passed in stays.
             UpdateValue(GetCell());
 
-            // Subscribing keeps the cached InSight in step when the container swaps or drops its
-            // camera view. Without it, GetCell and GetIsConnected would keep using the first
-            // instance.
+            // Subscribing keeps the cached InSight, and the value read from it, in step when the
+            // container swaps or drops its camera view. Without it, GetCell and GetIsConnected
+            // would keep using the first instance.
             _spreadsheetContainer.PropertyChanged += OnPropertyChanged;
         }
 
@@ -78,7 +80,36 @@
             if (e.PropertyName != nameof(_spreadsheetContainer.InSight))
                 return;
 
-            InSight = _spreadsheetContainer.InSight;
+            // A notification for the instance already in use is no swap, so the value stays.
+            var inSight = _spreadsheetContainer.InSight;
+            if (ReferenceEquals(inSight, _inSight))
+                return;
+
+            InSight = inSight;
+            ReloadValue();
+        }
+
+        /// <summary>
+        /// Replaces the value read from the previous InSight with the one from the current InSight,
+        /// or with the default value if the current InSight has no usable cell for this tag.
+        /// </summary>
+        private void ReloadValue()
+        {
+            // A pending local value outlives the swap. Name is null once the tag has lost its
+            // Handle, and then there is no cell to look up.
+            if (IsDirty || Name == null)
+                return;
+
+            // Unlike in UpdateValue, the last good value must not stay here, because it belongs to
+            // a camera this tag no longer uses.
+            if (!TryReadCellValue(GetCell(), out object value))
+                value = _defaultValue;
+
+            if (object.Equals(value, _oldValue))
+                return;
+
+            _oldValue = value;
+            RaiseValueChange(_oldValue);
         }
 
         /// <summary>
@@ -132,7 +163,7 @@
         protected override object GetTagValue()
         {
             // Returns the cached value and never reads the cell. The value only changes through
-            // UpdateValue or SetTagValue.
+            // UpdateValue or SetTagValue, or when the container changes its InSight.
             return _oldValue;
         }
 
@@ -142,17 +173,29 @@
         /// <param name="cell">The cell holding the new value.</param>
         public void UpdateValue(SolmetorCell cell)
         {
-            if (SolmetorCell.IsNullOrEmpty(cell))
-                return;
-
             // A local write sets IsDirty, and from then on camera updates are ignored so they
-            // cannot overwrite the pending local value. A cell in error leaves the last good value
-            // in place.
-            if (cell.Error || IsDirty)
-                return;
-
-            _oldValue = cell.CellValue;
+            // cannot overwrite the pending local value. A missing cell or a cell in error leaves
+            // the last good value in place.
+            if (IsDirty || !TryReadCellValue(cell, out object value))
+                return;
+
+            _oldValue = value;
             RaiseValueChange(_oldValue);
+        }
+
+        /// <summary>
+        /// Reads the value of the specified cell. Returns false if the cell is null, empty or in error.
+        /// </summary>
+        /// <param name="cell">The cell to read.</param>
+        /// <param name="value">The value of the cell, or null if it has no usable value.</param>
+        private static bool TryReadCellValue(SolmetorCell cell, out object value)
+        {
+            value = null;
+            if (SolmetorCell.IsNullOrEmpty(cell) || cell.Error)
+                return false;
+
+            value = cell.CellValue;
+            return true;
         }
 
         /// <summary>
